Price, order number and EAN lookups accept a length only if it equals a listed length to the last bit. A computed length of 2.0000001 against a listed 2.0 throws, or is reported as an error and looked up as it stands. Rounding noise should count as the listed length, and the lookup should use that listed value. Really unlisted lengths must fail as now.

Callers also need to ask whether a length is sold, and which pieces, with their prices, cover a longer run: as few as possible, the last no longer than needed. Refuse non-positive runs and edges without lengths.

GetEdgeObjectPrice, GetEdgeObjectOrderNumber and GetEdgeObjectEANCode all start from the list of lengths the edge object is sold in and ask lengths.Contains(length). ArrayList.Contains compares boxed values with Equals, so two doubles match only when they are identical. That suits a length picked straight out of the list. It does not suit one that has been measured or added up, and callers do pass a plain double: the edge shell asks for a price with an edge object and a length of its own.

The consequences differ per method. With listed lengths 2.0 and 3.0 and a request for 2.0000001, the price method throws ArgumentException, and so does the EAN method. The order-number method only hands the exception to ErrorManager.Report and carries on, asking the adapter for a price at 2.0000001. The adapter probably finds nothing useful there, since the catalog knows 2.0, though how it compares lengths still has to be checked.

So two things are needed for a lookup to work with a computed length. The comparison must forgive rounding, and the value passed on must be the listed one and not the caller's. Loosening the comparison alone would move the failure from this class into the adapter, which is harder to understand. I therefore want one helper that answers both questions at once: whether there is a match, and which listed length it is.

TryMatchLength does that. It walks the list, keeps the closest double within LengthTolerance, and returns it through an out parameter. When nothing matches, the out value is the requested length itself. That detail matters for the order-number method, which continues after reporting: a request for 2.5 against 2.0 and 3.0 is still reported and still goes to the adapter as 2.5, as it does today.

I considered rounding both sides to a few decimals and keeping Contains. Rounding has an awkward edge, because two values a hair apart can fall on different sides of a rounding step and still fail to match. An absolute difference has no such seams. Picking the closest entry, not the first one in range, also means an identical length always wins, so every length accepted today resolves to itself.

The tolerance is 0.0001 in whatever unit the list uses. The lengths in the existing comments, 2.0 and 3.0, look like metres, which would make it a tenth of a millimetre; in a smaller unit it is stricter still. Either way it absorbs floating-point noise and cannot plausibly join two sold lengths. Thus 2.0000001 and 2.00005 become 2.0, while 2.001 is still refused. I keep it a private constant, because a caller choosing its own tolerance would bring back differing answers.

The list is an untyped ArrayList filled by the adapter. Today an entry that is not a boxed double can never equal the double being sought, and it does no harm either. I keep exactly that by skipping such entries instead of converting them. Converting would quietly widen what counts as a sold length, and it could throw on odd values that Contains simply passes over.

The second gap is that no method tells directly whether a length is sold, under the rule the price method applies: a caller has to fetch the list and repeat the comparison, or make a call that checks the length and catch the exception. IsLengthAvailable gives that answer directly. It uses the same helper, so it cannot drift away from what GetEdgeObjectPrice accepts, and it refuses a null edge object with the same exception as its neighbours.

The larger need is a run that is no sold length at all. A wall of 7.2 with pieces of 2.0, 2.5 and 3.0 gets only an ArgumentException from the price method, although the catalog holds everything needed to answer. GetPiecesForRun takes the longest length while the rest exceeds it, then the shortest length that covers what remains. For 7.2 that leaves 4.2, then 1.2, and gives 3.0, 3.0 and 2.0.

This rule gives the smallest possible number of pieces, since no other length covers more than the longest one. It does not promise the least waste. With only 2.5 and 3.0 on offer, a run of 5.0 becomes 3.0 and 2.5, although two pieces of 2.5 would fit exactly. Searching all combinations would solve that, at the price of a search that grows with the number of lengths and the size of the run. Few joints and a predictable rule seem the better start, and the method comment states the rule.

The tolerance has to apply here too. A run of 6.0000001 with a longest piece of 3.0 leaves 3.0000001 after one piece; a strict comparison would take a second 3.0 and then order a whole extra piece for the last 0.0000001. With the tolerance the result is two pieces of 3.0. The loop and the search for the last piece use the same comparison, so once the loop ends the longest length always qualifies. I also compute the rest from the full run each time, so repeated subtraction does not pile up error.

Some inputs have no answer. A zero, negative, NaN or infinite run is refused with ArgumentOutOfRangeException, because the loop would either mean nothing or never finish. An edge with no usable length gets an ArgumentException. Lengths no larger than the tolerance are left out of the candidates: a listed 0 cannot cover anything, and if it were the only entry the loop would never end. GetPricesForRun then asks the adapter once per piece and returns prices in the same order, so repeated lengths give repeated entries and a caller can read the order numbers off them.

EdgeDBManager keeps the signatures callers use, and the exception texts for unlisted lengths stay as they are. The EAN method still returns an empty string once its checks pass; supplying real codes would need data from the adapter and is a separate matter. Several comments describe exact matching, in particular the one promising that 2.0000001 throws, so they have to follow the new rule, as do the summaries of what the class does.

Tests need an adapter stub with fixed lengths that records the length it is asked to price. I would pin that 2.0 and 2.0000001 both reach it as 2.0, that 2.5 against 2.0 and 3.0 still throws from the price and EAN methods, and that the order-number method passes 2.5 on unchanged. For runs I would pin 7.2, 6.0000001, a run shorter than the shortest piece, an unsorted list, an empty list and a run of zero.

@@ -4,8 +4,9 @@
  * method forwards its arguments to the IEdgeDBAdapter stored in the DBManager base.
  * InitializeAdapter stores that adapter, and the private adapter property reads it back, so
  * InitializeAdapter has to run before any lookup, insert or update. The price, order-number and
- * EAN methods first fetch the lengths an edge object is sold in and check the requested length
- * against that list.
+ * EAN methods first fetch the lengths an edge object is sold in and match the requested length
+ * against that list; a length that differs from a listed one only by rounding is taken as the
+ * listed one. The run methods use the same list to choose the pieces that cover a longer edge.
  */
 using System;
 using Priteza.Framework.Diagnostics;
@@ -18,8 +19,8 @@
 namespace Priteza.Framework.DB.Edge
 {
 	/// <summary>
-	/// Adds only edge-specific forwarding and length checks on top of DBManager, which holds the
-	/// adapter itself.
+	/// Adds edge-specific forwarding, the matching of requested lengths against the sold ones and
+	/// the split of a run into sold pieces on top of DBManager, which holds the adapter itself.
 	/// </summary>
 	public class EdgeDBManager : DBManager
 	{
@@ -39,6 +40,65 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Largest difference at which a requested length still counts as a listed one. It only has
+		/// to absorb the rounding of computed lengths, so it is kept far below any step between two
+		/// sold lengths.
+		/// </summary>
+		private const double LengthTolerance = 0.0001;
+
+		/// <summary>
+		/// Looks for the listed length closest to the requested one, no further away than
+		/// LengthTolerance. Entries that are not boxed doubles never match.
+		/// </summary>
+		/// <param name="lengths">Lengths as the adapter lists them</param>
+		/// <param name="length">Requested length</param>
+		/// <param name="soldLength">The listed length, or the requested one if nothing matches</param>
+		/// <returns>True if a listed length matches</returns>
+		private static bool TryMatchLength(ArrayList lengths, double length, out double soldLength)
+		{
+			bool found = false;
+			double smallestDifference = LengthTolerance;
+			soldLength = length;
+
+			foreach (object entry in lengths)
+			{
+				if (!(entry is double))
+					continue;
+
+				double difference = Math.Abs((double)entry - length);
+
+				if (difference <= smallestDifference)
+				{
+					smallestDifference = difference;
+					soldLength = (double)entry;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the listed lengths that can cover a part of a run, shortest first. Lengths not
+		/// above LengthTolerance are left out, because no number of them would ever fill a run.
+		/// </summary>
+		/// <param name="lengths">Lengths as the adapter lists them</param>
+		/// <returns></returns>
+		private static List<double> GetUsableLengths(ArrayList lengths)
+		{
+			List<double> usable = new List<double>();
+
+			foreach (object entry in lengths)
+			{
+				if (entry is double && (double)entry > LengthTolerance)
+					usable.Add((double)entry);
+			}
+
+			usable.Sort();
+			return usable;
+		}
 
 		/// <summary>
 		/// Helper prop
@@ -161,7 +221,7 @@
 		/// <summary>
 		/// Derives both the configuration and the material variation from the same edge object and
 		/// takes its EHeigth, so this is the three-argument overload fed from one object; the
-		/// price, order-number and EAN methods below all rely on it.
+		/// price, order-number, EAN and run methods below all rely on it.
 		/// </summary>
 		public ArrayList GetLengthsEdge(EdgeObject edgeObject)
 		{
@@ -170,9 +230,10 @@
 			return GetLengthsEdge(config, materialVariation, edgeObject.EHeigth);
 		}
 		/// <summary>
-		/// ArrayList.Contains compares the boxed values with Equals, so the length must equal a
-		/// listed value exactly. With lengths 2.0 and 3.0, asking for 2.5 or 2.0000001 throws
-		/// ArgumentException before the adapter is asked for a price.
+		/// The length has to match a listed one within LengthTolerance, and the adapter is asked
+		/// for the price at the listed value. With lengths 2.0 and 3.0, asking for 2.0000001 gives
+		/// the price at 2.0, while 2.5 throws ArgumentException before the adapter is asked for a
+		/// price.
 		/// </summary>
 		public EdgePrice GetEdgeObjectPrice(EdgeObject edgeObject, double length)
 		{
@@ -181,10 +242,11 @@
 
 			ArrayList lengths = GetLengthsEdge(edgeObject);
 
-			if (!lengths.Contains(length))
+			double soldLength;
+			if (!TryMatchLength(lengths, length, out soldLength))
 				throw new ArgumentException("Given edge object is not available in given length");
 			
-			return adapter.GetPriceEdgeObject(edgeObject, length);
+			return adapter.GetPriceEdgeObject(edgeObject, soldLength);
 		}
 		/// <summary>
 		/// Checks only for null; which corner price comes back for the edge type is decided by the
@@ -208,9 +270,9 @@
 			return adapter.GetCornerEdgeObject(edgeObject, edgeType);
 		}
 		/// <summary>
-		/// Unlike GetEdgeObjectPrice, an unlisted length is only passed to ErrorManager.Report.
-		/// Execution then continues with that same length, and the OrderNumber of the adapter's
-		/// price result is returned.
+		/// Matches the length as GetEdgeObjectPrice does, but an unlisted length is only reported
+		/// through ErrorManager.Report. Execution then continues with that same length, and the
+		/// OrderNumber of the adapter's price result is returned.
 		/// </summary>
 		public string GetEdgeObjectOrderNumber(EdgeObject edgeObject, double length)
 		{
@@ -219,10 +281,11 @@
 
 			ArrayList lengths = GetLengthsEdge(edgeObject);
 
-			if (!lengths.Contains(length))
+			double soldLength;
+			if (!TryMatchLength(lengths, length, out soldLength))
 				ErrorManager.Report("EdgeDBManager::GetEdgeObjectOrderNumber", new ArgumentException("Given edge object is not available in given length"));
 			
-			return adapter.GetPriceEdgeObject(edgeObject, length).OrderNumber;
+			return adapter.GetPriceEdgeObject(edgeObject, soldLength).OrderNumber;
 		}
 		/// <summary>
 		/// A null edge yields an empty string rather than an exception. Otherwise the first listed
@@ -249,7 +312,7 @@
 			return Get.EdgeDBManager.GetEdgeObjectOrderNumber(edge, length);
 		}
 		/// <summary>
-		/// Runs the same null and exact-length checks as GetEdgeObjectPrice. When both pass it
+		/// Runs the same null check and length match as GetEdgeObjectPrice. When both pass it
 		/// returns string.Empty, and the adapter is not asked for any code.
 		/// </summary>
 		public string GetEdgeObjectEANCode(EdgeObject edgeObject, double length)
@@ -259,7 +322,8 @@
 
 			ArrayList lengths = GetLengthsEdge(edgeObject);
 
-			if (!lengths.Contains(length))
+			double soldLength;
+			if (!TryMatchLength(lengths, length, out soldLength))
 				throw new ArgumentException("Given edge object is not available in given length");
 
 			return string.Empty;
@@ -320,6 +384,83 @@
 
 		#endregion Get abstractions
 
+		#region Lengths and runs
+
+		/// <summary>
+		/// Tells whether the edge object is sold in the given length. The rule is the one
+		/// GetEdgeObjectPrice applies, so callers can ask here instead of catching its exception.
+		/// </summary>
+		/// <param name="edgeObject"></param>
+		/// <param name="length"></param>
+		/// <returns></returns>
+		public bool IsLengthAvailable(EdgeObject edgeObject, double length)
+		{
+			if (edgeObject == null)
+				throw new ArgumentNullException("edgeObject", "edgeObject can't be null");
+
+			double soldLength;
+			return TryMatchLength(GetLengthsEdge(edgeObject), length, out soldLength);
+		}
+
+		/// <summary>
+		/// Chooses the sold lengths that cover a run with as few pieces as possible: the longest
+		/// length while the rest exceeds it, then the shortest length that covers the rest. With
+		/// lengths 2.0, 2.5 and 3.0 a run of 7.2 gives 3.0, 3.0 and 2.0. Fewest pieces does not
+		/// always mean least waste.
+		/// </summary>
+		/// <param name="edgeObject"></param>
+		/// <param name="runLength">Length to cover, in the unit of the listed lengths</param>
+		/// <returns>One listed length per piece, longest first</returns>
+		public List<double> GetPiecesForRun(EdgeObject edgeObject, double runLength)
+		{
+			if (edgeObject == null)
+				throw new ArgumentNullException("edgeObject", "edgeObject can't be null");
+
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(runLength > 0) || double.IsInfinity(runLength))
+				throw new ArgumentOutOfRangeException("runLength", "runLength must be a positive finite number");
+
+			List<double> usable = GetUsableLengths(GetLengthsEdge(edgeObject));
+
+			if (usable.Count == 0)
+				throw new ArgumentException("Given edge object has no available lengths");
+
+			double longest = usable[usable.Count - 1];
+			double rest = runLength;
+			List<double> pieces = new List<double>();
+
+			while (rest > longest + LengthTolerance)
+			{
+				pieces.Add(longest);
+				// Taken from the whole run each time, so rounding does not add up piece by piece.
+				rest = runLength - pieces.Count * longest;
+			}
+
+			// The loop ends only when the longest length covers the rest, so Find always succeeds.
+			pieces.Add(usable.Find(candidate => rest <= candidate + LengthTolerance));
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns the price of every piece GetPiecesForRun chooses, in the same order. A length
+		/// used more than once appears once per piece.
+		/// </summary>
+		/// <param name="edgeObject"></param>
+		/// <param name="runLength">Length to cover, in the unit of the listed lengths</param>
+		/// <returns></returns>
+		public List<EdgePrice> GetPricesForRun(EdgeObject edgeObject, double runLength)
+		{
+			List<EdgePrice> prices = new List<EdgePrice>();
+
+			foreach (double piece in GetPiecesForRun(edgeObject, runLength))
+				prices.Add(adapter.GetPriceEdgeObject(edgeObject, piece));
+
+			return prices;
+		}
+
+		#endregion Lengths and runs
+
 		#region Insert abstractions
 
 		/// <summary>
